The add-in drops a link when a connector is unglued from a sub-shape inside a Zenmerex group. It does not drop the link when the connector was glued straight onto a Zenmerex shape. The connection-added handler records links in both situations, so direct connections leave stale links in the page controller once they are removed.

Where a Zenmerex shape sits inside another Zenmerex group, the added and deleted paths also pick different far-end shapes.

Removing a connection should undo exactly the link that adding it created, in every gluing situation, so the model matches the drawing.

Application_ConnectionsAdded handles two situations. In the first, the connector (FromCell.Shape) and the glued shape (ToCell.Shape) are both Zenmerex shapes. In the second, the glued shape is a sub-shape whose Parent is a Zenmerex shape. In both it calls FixVisioConnection and then ActivePageController.ConnectShapes, with the order decided by whether FromCell is BeginX.

Application_ConnectionsDeleted checks only the second situation. Its condition requires Connect.ToCell.Shape.Parent to be a Shape and that parent to be a Zenmerex shape.

Take a connector glued directly onto a top-level process shape. On add, IsVascoShape(ToCell.Shape) is true, so ConnectShapes(connector, process) runs, or the reverse order for BeginX. On delete, ToCell.Shape.Parent is the page rather than a Shape, so the condition fails and DisconnectShapes is never called. The page controller keeps a link the drawing no longer has.

A second, subtler mismatch comes from branch order. Suppose the glued shape is itself a Zenmerex shape and its parent group is also one. Added takes the first branch and links the glued shape. Deleted skips the glued shape and unlinks the parent. So even when Deleted fires, it can disconnect a pair that was never connected and leave the real link in place.

The root cause is that each handler decides on its own which shape is "the Zenmerex shape at the far end", and they decide differently. I want one private static helper that takes a Connect and returns that shape. It returns ToCell.Shape when IsVascoShape says so. Failing that, it returns the parent when the parent is a Shape and a Zenmerex shape. Otherwise it returns null. This preserves the precedence Added already has, which is the behaviour that creates links.

Both handlers then first skip connections whose connector is not a Zenmerex shape, resolve the target through the helper, and skip when it is null. Added keeps its FixVisioConnection call, its log text and its BeginX ordering, now passing the resolved target. Deleted keeps its log text and ordering too. I could instead copy Added's first branch into Deleted as a second case. That would fix the direct-glue case, but it leaves two hand-maintained copies of the resolution rule and does nothing for the nested-group precedence mismatch. Sharing one resolver is what guarantees the symmetry.

Added's observable behaviour does not change. Its old first branch and else-if reduce exactly to "connector is Zenmerex, then glued shape if Zenmerex, else Zenmerex parent". The only difference is that IsVascoShape on the connector is now evaluated before the target checks, and that has no side effects. Deleted changes in two ways. It now also acts on direct glue, and in the nested case it unlinks the glued shape rather than the parent, matching what Added linked.

The doc comment on ConnectionsDeleted, which says the far end "sits inside a Zenmerex group", becomes false and needs rewording. The comment about a sub-shape reporting itself moves to the helper. The comment about BeginX ordering stays, since the ordering is unchanged.

A test should glue a connector's end directly to a Zenmerex process shape, then delete the connector or unglue it. It should assert that the page controller no longer links the two. It should also cover a BeginX glue, where the arguments arrive in the opposite order. A second case should glue to a sub-shape of a Zenmerex group and check that connect followed by disconnect leaves no link, as before. If a fixture allows it, a nested Zenmerex shape inside a Zenmerex group should be checked to link and unlink the same inner shape.

@@ -237,8 +237,10 @@
         }
 
         /// <summary>
-        /// For every removed connection whose connector is a Zenmerex shape and whose far end sits
-        /// inside a Zenmerex group, the page controller drops the link between the two.
+        /// For every removed connection whose connector is a Zenmerex shape and whose far end is a
+        /// Zenmerex shape, either the glued shape itself or the group holding the glued sub-shape,
+        /// the page controller drops the link between the two. The far end is resolved the same way
+        /// as in ConnectionsAdded, so every link recorded there is dropped here.
         /// </summary>
         private void Application_ConnectionsDeleted(Microsoft.Office.Interop.Visio.Connects Connects)
         {
@@ -248,22 +250,26 @@
             }
             foreach (Microsoft.Office.Interop.Visio.Connect Connect in Connects)
             {
-                // A connector glued to a sub-shape reports the sub-shape, so its parent is checked
-                // as the Zenmerex shape at the far end.
-                if (Utilities.IsVascoShape(Connect.FromCell.Shape) && Connect.ToCell.Shape.Parent is Microsoft.Office.Interop.Visio.Shape && Utilities.IsVascoShape((Microsoft.Office.Interop.Visio.Shape)Connect.ToCell.Shape.Parent))
-                {
-                    LOG.Info("[ZENMEREX::ConnectionDeleted] " + Connect.FromCell.Shape.Name + " -> "+ ((Microsoft.Office.Interop.Visio.Shape)Connect.ToCell.Shape.Parent).Name);
-                    // BeginX means the connector's start was glued, so the far shape is passed
-                    // first and the connector second; any other cell passes the connector first.
-                    // ConnectionsAdded uses the same order.
-                    if (Connect.FromCell.Name == "BeginX")
-                    {
-                        ActivePageController.DisconnectShapes((Microsoft.Office.Interop.Visio.Shape)Connect.ToCell.Shape.Parent, Connect.FromCell.Shape);
-                    }
-                    else
-                    {
-                        ActivePageController.DisconnectShapes(Connect.FromCell.Shape, (Microsoft.Office.Interop.Visio.Shape)Connect.ToCell.Shape.Parent);
-                    }
+                if (!Utilities.IsVascoShape(Connect.FromCell.Shape))
+                {
+                    continue;
+                }
+                Microsoft.Office.Interop.Visio.Shape target = GetConnectedVascoShape(Connect);
+                if (target == null)
+                {
+                    continue;
+                }
+                LOG.Info("[ZENMEREX::ConnectionDeleted] " + Connect.FromCell.Shape.Name + " -> "+ target.Name);
+                // BeginX means the connector's start was glued, so the far shape is passed
+                // first and the connector second; any other cell passes the connector first.
+                // ConnectionsAdded uses the same order.
+                if (Connect.FromCell.Name == "BeginX")
+                {
+                    ActivePageController.DisconnectShapes(target, Connect.FromCell.Shape);
+                }
+                else
+                {
+                    ActivePageController.DisconnectShapes(Connect.FromCell.Shape, target);
                 }
             }
         }
@@ -282,36 +288,49 @@
             }
             foreach (Microsoft.Office.Interop.Visio.Connect Connect in Connects)
             {
-                if (Utilities.IsVascoShape(Connect.FromCell.Shape) && Utilities.IsVascoShape(Connect.ToCell.Shape))
-                {
-                    Utilities.FixVisioConnection(Connect.ToCell.Shape, Connect.FromCell.Shape, Connect.FromCell.Name == "BeginX");
-                    LOG.Info("[ZENMEREX::ConnectionsAdded] " + Connect.FromCell.Shape.Name + " -> " + Connect.ToCell.Shape.Name);
-                    if (Connect.FromCell.Name == "BeginX")
-                    {
-                        ActivePageController.ConnectShapes(Connect.ToCell.Shape, Connect.FromCell.Shape);
-                    }
-                    else
-                    {
-                        ActivePageController.ConnectShapes(Connect.FromCell.Shape, Connect.ToCell.Shape);
-                    }
-                } else if(Connect.ToCell.Shape.Parent is Microsoft.Office.Interop.Visio.Shape && Utilities.IsVascoShape(Connect.FromCell.Shape) && Utilities.IsVascoShape((Microsoft.Office.Interop.Visio.Shape)Connect.ToCell.Shape.Parent))
-                {
-                    Utilities.FixVisioConnection((Microsoft.Office.Interop.Visio.Shape)Connect.ToCell.Shape.Parent, Connect.FromCell.Shape, Connect.FromCell.Name=="BeginX");
-                    LOG.Info("[ZENMEREX::ConnectionsAdded] "+ Connect.FromCell.Shape.Name + " -> " + ((Microsoft.Office.Interop.Visio.Shape)Connect.ToCell.Shape.Parent).Name);
-                    if (Connect.FromCell.Name == "BeginX")
-                    {
-                        ActivePageController.ConnectShapes((Microsoft.Office.Interop.Visio.Shape)Connect.ToCell.Shape.Parent, Connect.FromCell.Shape);
-                    }
-                    else
-                    {
-
-                        ActivePageController.ConnectShapes(Connect.FromCell.Shape, (Microsoft.Office.Interop.Visio.Shape)Connect.ToCell.Shape.Parent);
-                    }
+                if (!Utilities.IsVascoShape(Connect.FromCell.Shape))
+                {
+                    continue;
+                }
+                Microsoft.Office.Interop.Visio.Shape target = GetConnectedVascoShape(Connect);
+                if (target == null)
+                {
+                    continue;
+                }
+                Utilities.FixVisioConnection(target, Connect.FromCell.Shape, Connect.FromCell.Name == "BeginX");
+                LOG.Info("[ZENMEREX::ConnectionsAdded] " + Connect.FromCell.Shape.Name + " -> " + target.Name);
+                if (Connect.FromCell.Name == "BeginX")
+                {
+                    ActivePageController.ConnectShapes(target, Connect.FromCell.Shape);
+                }
+                else
+                {
+                    ActivePageController.ConnectShapes(Connect.FromCell.Shape, target);
                 }
             }
         }
 
         
+        /// <summary>
+        /// Returns the Zenmerex shape at the far end of a connection: the glued shape itself when it
+        /// is a Zenmerex shape, otherwise its parent group when that is one (a connector glued to a
+        /// sub-shape reports the sub-shape), and null when neither is. Both connection handlers use
+        /// it, so a link is dropped for the same shape it was recorded for.
+        /// </summary>
+        private static Microsoft.Office.Interop.Visio.Shape GetConnectedVascoShape(Microsoft.Office.Interop.Visio.Connect connect)
+        {
+            Microsoft.Office.Interop.Visio.Shape toShape = connect.ToCell.Shape;
+            if (Utilities.IsVascoShape(toShape))
+            {
+                return toShape;
+            }
+            if (toShape.Parent is Microsoft.Office.Interop.Visio.Shape && Utilities.IsVascoShape((Microsoft.Office.Interop.Visio.Shape)toShape.Parent))
+            {
+                return (Microsoft.Office.Interop.Visio.Shape)toShape.Parent;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Plugin hooks; each trigger method below builds its argument object and raises the event
         /// only when a handler is attached.
